The screen recorder tests only check that each output file has a 320 by 240 video stream. A file that stops after a fraction of a second passes the same check as one that ran until the stop, so a recording ended too early goes unnoticed. Nothing covers a stop sent while nothing records, or a recording that should keep going past the first two seconds. The tests should confirm that every finished file runs for a plausible length of time, and they should cover those two cases. A premature end of a recording is exactly the failure the bus handling has to prevent.

Every test sends bus messages and judges the result through Probe. Probe waits with Processes.WaitUntil until no process's command line names the file. It then runs ffprobe with -show_entries stream=width,height -of csv=p=0 and returns the trimmed output, and every test compares that to "320,240". That shows a readable video stream of the right size exists. It says nothing about how long the stream runs.

This matters most in the two tests about overlapping messages. In ASecondStartEndsTheFirstRecording, the first file is only checked for its size. A recorder that killed the first ffmpeg at once, or cut it off before it wrote more than a frame, would still produce "320,240". In AStartRightAfterAStopRecordsUntilTheNextStop, the comment says the delayed stop must not end the new recording. The Assert.Single on the command lines checks this once, two seconds in. The final file is again only checked for its size. Take the second file there: today, a file cut off a moment after that Assert.Single probes as "320,240" and passes, although the recording did not run until the next stop.

The direct remedy is to read the container's length as well. ffprobe reports it with -show_entries format=duration, and with csv=p=0 the output is a bare number such as 2.04. The file already starts ffprobe the same way in Probe, so I split that body into one private helper. It takes the file and the entries to show, does the WaitUntil assertion and runs ffprobe. Probe becomes a thin caller asking for stream=width,height, so its result and its doc comment stay true. A new Duration calls the same helper with format=duration and turns the text into seconds. I considered giving Probe a second return value or making it probe both at once. That would change what every existing assertion compares against and make the "320,240" literals harder to read, so keeping two small readers is cleaner.

Parsing needs care. ffprobe prints a dot as the decimal separator regardless of the machine's culture, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That needs a using for System.Globalization, placed between System.Diagnostics and System.IO to keep the order. A damaged file can make ffprobe print N/A or nothing at all. Instead of letting double.Parse throw a FormatException with no context, Duration uses TryParse inside Assert.True with a message naming the file. The failure then reads like the existing "ffmpeg still records" message.

Thresholds come next. Record sleeps two seconds after the start, and its comment admits the recording needs time to get going. So a two-second wait does not guarantee two seconds of video. I require at least one second for every file that Record started and then let run for its full sleep. The first file in ASecondStartEndsTheFirstRecording and the second file in AStartRightAfterAStopRecordsUntilTheNextStop also get the check. In both, at least Record's two seconds pass before the message that ends them. A healthy file of about two seconds passes. A file cut after a frame or two, around 0.04 seconds, fails where it passes today.

The first file in the third test also ran for Record's full two seconds before its stop, so it gets the same one-second bound. Adding these assertions only tightens the existing tests. No size check is dropped, and the order of Probe calls stays, so the WaitUntil still runs before ffprobe reads each file.

Two cases are missing entirely. The first is a stop when nothing records. A comment in the third test says the stop ends the recording on the thread pool, so a stray stop probably ends up queued work that touches whatever process the recorder holds. The new test sends a stop first, then calls Record on a fresh file. Record's two-second sleep gives any such work time to run. The test then asserts with Assert.Single that exactly one process still names the file. After the real stop it checks the size and a duration of at least one second. If the stray stop were kept and applied to the next recording, Assert.Single would see no process and fail.

The second case is a recording that must outlast Record's own wait. After Record returns, the test sleeps a further three seconds and checks that the process still names the file. It then stops and requires a duration of at least three seconds along with the usual size. The wall time before the stop is about five seconds, which leaves up to two seconds for ffmpeg to start and still meets the bound. A recorder that stopped on its own after a fixed time, or that Record's sleep happened to hide, would show up here.

Both new tests use the shared static recorder like the others, and each ends with a stop, so no recording leaks into the next test. Each uses a new Guid-named file in the temp folder, just as the existing tests do. The header comment describes Probe alone as waiting and reading the size. It would become incomplete, so I extend it to cover Duration reading the length in seconds.

What the tests now pin down: every file a test produces has the 320 by 240 stream and a real length. A stop with nothing running does not disturb the next recording. A recording keeps going until a stop arrives. Probe still returns exactly what it returned before, so the existing "320,240" comparisons keep their meaning.

@@ -1,13 +1,14 @@
 /*
  * Screen-recording tests driven through the bus. Record sends a start for a 320 by 240 file and
- * waits two seconds, and Probe waits until no process names the file before ffprobe reads the
- * file's size.
+ * waits two seconds, and Probe and Duration wait until no process names the file before ffprobe
+ * reads the file's size or its length in seconds.
  */
 using RalmeNex.MessageBus;
 using RalmeNex.MessageBus.Messages;
 using RalmeNex.Services;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -28,6 +29,7 @@
 			Bus<ScreenRecordingStopRequested>.Instance.SendMessage(this, new ScreenRecordingStopRequested());
 
 			Assert.Equal("320,240", Probe(file));
+			Assert.True(Duration(file) >= 1, "the recording of " + file + " is too short");
 		}
 
 		[Fact]
@@ -41,7 +43,9 @@
 			Bus<ScreenRecordingStopRequested>.Instance.SendMessage(this, new ScreenRecordingStopRequested());
 
 			Assert.Equal("320,240", Probe(first));
+			Assert.True(Duration(first) >= 1, "the recording of " + first + " is too short");
 			Assert.Equal("320,240", Probe(second));
+			Assert.True(Duration(second) >= 1, "the recording of " + second + " is too short");
 		}
 
 		[Fact]
@@ -65,7 +69,37 @@
 			Assert.Single(Processes.CommandLines(second));
 			Bus<ScreenRecordingStopRequested>.Instance.SendMessage(this, new ScreenRecordingStopRequested());
 			Assert.Equal("320,240", Probe(first));
+			Assert.True(Duration(first) >= 1, "the recording of " + first + " is too short");
 			Assert.Equal("320,240", Probe(second));
+			Assert.True(Duration(second) >= 1, "the recording of " + second + " is too short");
+		}
+
+		[Fact]
+		public void AStopWithNothingRecordingLeavesTheNextStartWorking()
+		{
+			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+			// Nothing records here, so the stop must neither fail nor end the recording that follows.
+			Bus<ScreenRecordingStopRequested>.Instance.SendMessage(this, new ScreenRecordingStopRequested());
+			Record(file);
+
+			Assert.Single(Processes.CommandLines(file));
+			Bus<ScreenRecordingStopRequested>.Instance.SendMessage(this, new ScreenRecordingStopRequested());
+			Assert.Equal("320,240", Probe(file));
+			Assert.True(Duration(file) >= 1, "the recording of " + file + " is too short");
+		}
+
+		[Fact]
+		public void TheRecordingRunsUntilTheStop()
+		{
+			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+			Record(file);
+			// The recording goes on past Record's two seconds for as long as no stop arrives.
+			Thread.Sleep(3000);
+
+			Assert.Single(Processes.CommandLines(file));
+			Bus<ScreenRecordingStopRequested>.Instance.SendMessage(this, new ScreenRecordingStopRequested());
+			Assert.Equal("320,240", Probe(file));
+			Assert.True(Duration(file) >= 3, "the recording of " + file + " is too short");
 		}
 
 		private void Record(string file)
@@ -81,8 +115,23 @@
 		/// </summary>
 		private static string Probe(string file)
 		{
+			return FFprobe(file, "stream=width,height");
+		}
+
+		/// <summary>
+		/// Waits for the recorder to let go of the file and reads the container's length in seconds.
+		/// </summary>
+		private static double Duration(string file)
+		{
+			var text = FFprobe(file, "format=duration");
+			Assert.True(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds), "no duration in " + file);
+			return seconds;
+		}
+
+		private static string FFprobe(string file, string entries)
+		{
 			Assert.True(Processes.WaitUntil(() => Processes.CommandLines(file).Length == 0), "ffmpeg still records " + file);
-			using(var ffprobe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=width,height -of csv=p=0 \"{file}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+			using(var ffprobe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries {entries} -of csv=p=0 \"{file}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
 			{
 				return ffprobe.StandardOutput.ReadToEnd().Trim();
 			}
